A material classification relationship can hand back the actual material it refers to, but not the actual classifications. A caller only gets the set of selects and has to work out which items are references and look each one up in the entity database itself. The classification side should be as easy to use as the material side: the references available as ids, and the referenced entities available in file order, narrowed to the entity type the caller asks for. Items given as typed values are left out of both. Reading and the existing members should behave as they do today.

The relationship has two ends, and only one of them is convenient. For the material, the class keeps an IfcId, and GetClassifiedMaterial passes its DbId to ifcDB.GetEntity and returns the object as an IfcMaterial. For the classifications, ReadStep wraps every item in an IfcClassificationSelect and adds it to materialClassifications, and nothing here resolves those items. Anyone who wants the classification entities behind a material has to repeat the lookup by hand, after first finding out whether each select holds a reference at all.

The cause sits in the read loop. ReadIfcIdOrNamedType hands back an IfcBase that is either an entity reference or a named typed value, and at that moment the distinction is cheap to make. The present code wraps the item straight away, so this class keeps no record of which items were references. I want to note the ids there, in a list next to the set, and build the lookup on that list.

The obvious alternative is to walk materialClassifications and unwrap each select when somebody asks. That would avoid a second field, but it relies on what IfcClassificationSelect offers for getting at its content, and nothing in the lines I am working on uses such an accessor. Resolving the entities during ReadStep is worse: a STEP file may refer forward to entities that have not been read yet, so an early lookup could miss them. Keeping ids and resolving on demand is what the class already does for the material, and I prefer both ends to work alike.

The lookup takes the wanted entity type as a type parameter constrained to IfcEntity. A select can point at more than one kind of entity, so a fixed return type like the one on GetClassifiedMaterial would not fit. Asking for IfcEntity gives everything that resolves, and asking for a narrower type filters. The type test also rejects null, so if GetEntity returns null for an unknown id, which is probably how it behaves, that reference is skipped. I return an empty list where nothing matches, so a caller can loop over the result directly.

Take a relationship whose list is (#12,#15) and whose material is #20. Today the set receives two selects, and the only object the class resolves is the material. With the change the set still receives the same two selects, the id list holds the references to #12 and #15 in that order, and asking for IfcEntity returns those two entities, provided both are in the database. If only #15 is of the requested type, the result has one element.

Now take a list with the reference #12 followed by a named typed value. Both items go into the set today and both still do. Only #12 enters the id list, because the typed value is not an IfcId and has no entity to look up. An empty slot makes ReadIfcIdOrNamedType return false, so it adds to neither. The id list starts out empty instead of null, so the new members are safe on an object that has not been read, and it is recreated together with the set when a list begins, so a second read does not pile up ids from the first.

Two limits deserve a comment in the code. The ids reflect what ReadStep saw, so a select that somebody adds to the set later does not show up in the lookup. Also, the type test on the item assumes that IfcId derives from IfcBase; the out parameter of the reader makes that very probable, but the build has to confirm it. The ids go out as a read-only list, since a caller has no reason to change them.

A test should read a relationship with two references and check the ids, their order and the resolved entities. It should then ask for a type that only one of them has, and cover a list that mixes a reference with a typed value, checking that the set still holds both items while the id list holds one. An unread instance should give empty results from both new members. Finally, the material should still resolve after the list, since the reader has to stand at the same position as before.

@@ -3,10 +3,13 @@
  * material as an entity id. ReadStep fills both directly without calling the base reader or
  * raising the nesting counter, so the list is the first field read. GetClassifiedMaterial resolves
  * the stored id through the entity database when a caller needs the actual object.
+ * ReadStep also notes the ids of those classifications that are entity references, so that
+ * GetMaterialClassifications can resolve them on demand in the same way.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc4
 {
@@ -14,6 +17,9 @@
     {
         private SetOf_IfcClassificationSelect_1_n materialClassifications;
         private IfcId classifiedMaterial;
+        // The entity references among the classifications, in file order. Named typed values are
+        // only in materialClassifications, as they have no entity to look up.
+        private List<IfcId> classificationIds = new List<IfcId>();
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -53,6 +59,24 @@
             return classifiedMaterial != null ? ifcDB.GetEntity(classifiedMaterial.DbId) as IfcMaterial : null;
         }
 
+        // The ids as ReadStep found them. Selects added to MaterialClassifications afterwards are
+        // not included. Empty when no list was read.
+        public IReadOnlyList<IfcId> MaterialClassificationIds { get { return classificationIds; } }
+
+        public List<T> GetMaterialClassifications<T>() where T : IfcEntity
+        {
+            // Resolves at call time, because the list may refer to entities that come later in
+            // the file. References that do not lead to a T are skipped, so the result can be
+            // shorter than the id list. Use IfcEntity to get every referenced entity.
+            List<T> result = new List<T>();
+            foreach (IfcId id in classificationIds)
+            {
+                if (ifcDB.GetEntity(id.DbId) is T entity)
+                    result.Add(entity);
+            }
+            return result;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             RStepDelimiter delim = RStepDelimiter.Komma;
@@ -61,13 +85,19 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
             {
                 materialClassifications = new SetOf_IfcClassificationSelect_1_n();
+                classificationIds = new List<IfcId>();
                 bool done = false;
                 while (!done)
                 {
                     // Each element may be an entity reference or a named typed value. The reader
                     // sets done at the list's closing parenthesis, and empty slots add nothing.
                     if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase? item, ref done))
+                    {
                         materialClassifications.Add(new IfcClassificationSelect(item!));
+                        // Only references can be resolved later, so only their ids are noted.
+                        if (item is IfcId id)
+                            classificationIds.Add(id);
+                    }
                 }
                 rs.reader.ReadListEnd(delim);
             }
